A volume change can be lost for good. The delayed save runs on game time, so while the game is paused with a time scale of zero it never fires. If the object is deactivated during the one-second wait, that change is not stored, and later changes are no longer saved after the wait either. Every volume the player sets should reach the saved values: after a second of real time, or at once when the object is disabled or the application is suspended. An immediate save, such as closing the panel, should also settle the waiting one, so nothing is written twice.

Both setters end with the same few lines. They zero `_timerSinceChange`, set `_changed`, and then either start `SaveAfterTime` and keep its handle in `_saveAfterchange`, or save straight away when the component is not active and enabled. If a wait is already running, neither branch applies, and the zeroed timer simply holds that wait back. That is a sound debounce as long as the coroutine always reaches its end, and I see two ordinary situations where it does not.

The first is deactivation. Unity drops the coroutines of a game object that is deactivated, and the remaining lines of the coroutine never run. The only assignment that resets `_saveAfterchange` sits after the loop in `SaveAfterTime`, so the handle stays non-null although nothing is behind it any more. The change that was waiting is never written.

The damage outlasts that one change. Once the object is active again, a setter finds `_saveAfterchange` non-null, so it does not start a coroutine, and finds the component active, so it does not save directly. Every later change then reaches the mixer and the field but never the saved tags through the delayed path. Only an explicit save such as `ClosePanel` still writes, and even that leaves the stale handle where it is.

Take a stored music volume of -5. The player drags to -20 and the object is deactivated 0.4 seconds later. Under the present lines the tag still holds -5. After reactivation the player picks -10, both conditions fail, and the tag holds -5 however long the game runs. With the new lines, disabling writes -20 and clears the handle, and the later -10 starts a fresh wait that stores -10 about a second afterwards.

The second situation is a paused game. The loop adds `Time.deltaTime`, which is zero when the time scale is zero. The coroutine keeps waking every frame, but `_timerSinceChange` stays at 0 and the condition `< 1` stays true. A volume panel is just the sort of thing a player opens while paused, and I know that the program also wires a settings button and a second pair of sliders for use outside the menu panel. Whether the game pauses through the time scale there still has to be checked, but the wait should not depend on it.

For that part I switch the loop to `Time.unscaledDeltaTime`. At 60 frames per second and a time scale of zero, the old sum is 0 after 60 frames, while the new one is about 1, so the save goes through. With a normal time scale the two give practically the same wait. I prefer this to `WaitForSecondsRealtime`, because the timer has to restart when a new change arrives, and the existing loop already handles that well.

Unscaled time can be large after a long hitch, since it is not capped the way `Time.deltaTime` is. The worst outcome is that the save comes a little early, with the values that were current at that moment. The loop also yields at least once after every start, because the timer has just been zeroed, so `StartCoroutine` returns and its handle is stored before the coroutine can clear it. The reset cannot be overwritten by a late assignment.

For deactivation I add `OnDisable`. Merely nulling the handle there would let later changes be saved but would still drop the one in flight, so it has to write as well. Restarting the wait in `OnEnable` is the other option, but the object may never be enabled again, for instance when it is destroyed or the game quits. Saving on the way out covers those cases with the same call.

An unconditional save in `OnDisable` would touch the file on each deactivation, even when nothing has changed. The `_changed` flag is already set by both setters and is the natural thing to ask, provided it also goes back to false. I therefore give it a precise meaning, namely that a set volume is not yet in the saved tags, and let `SaveVolumeLevels` clear it after both `ES2.Save` calls. If one of them throws, the flag stays true and the next opportunity tries again.

`SaveVolumeLevels` also becomes the place that ends a running wait. Today `ClosePanel` writes both values, and a wait still in progress then writes the same values again up to a second later. Cancelling it first means an immediate save really settles the matter. When the coroutine itself does the saving, it has already set `_saveAfterchange` to null, so the cancel step does nothing and the coroutine never tries to stop itself. Cancelling before writing also means that a failed write cannot leave a dead handle behind.

Suspension needs its own hook. On a phone the system may end a backgrounded application without another callback, so `OnDisable` alone is not enough there. `OnApplicationPause` with a true argument writes whatever is pending, and with false it does nothing. If the application comes back, no wait is left over, and the next change starts one in the usual way.

Since the rule for starting or skipping the wait now goes together with a flag that has real meaning, I move the shared tail of the two setters into one private method. The conditions keep their results: inactive saves at once, active with no wait starts one, active with a wait only resets the timer. The setters keep their names, signatures and mixer calls, which matters because the sliders are handed `SetMusicLevel` and `SetSfxLevel` directly as callbacks.

One thing I want to confirm by hand is that `ES2.Save` behaves during teardown, when `OnDisable` runs because the scene unloads or the game quits. It probably does, since it is called here as a static method with a path, but it depends on that library and on `SaveLoad.GetPath()` still answering at that point. The stored tags and their format do not change, so existing saves read as before.

A play mode test should pin down four cases. Setting a volume with the time scale at zero stores it after a little more than a real second. Deactivating during the wait stores the value at once, and a different value set after reactivation is stored too. Disabling with nothing pending leaves the tags untouched. Finally, calling `ClosePanel` during a wait stores the values and no second write follows, which can be checked by altering the tag afterwards and seeing it survive.

@@ -2,8 +2,9 @@
  * Keeps the music and sound-effect volumes in step across the saved ES2 values, the audio mixer
  * parameters and two pairs of sliders. Awake loads both values, where a missing tag leaves 0, and
  * pushes them to the mixers. The menu or level sliders are filled by separate calls. Each change
- * restarts a one-second quiet period, after which a coroutine saves both values; ClosePanel saves
- * at once.
+ * restarts a one-second quiet period in real time, after which a coroutine saves both values.
+ * ClosePanel saves at once, and a change that is still waiting is saved when the object is
+ * disabled or the application is suspended.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,14 +28,17 @@
     float musicLevels;
 
     /// <summary>
-    /// Seconds since the last volume change. Each setter zeroes it, and SaveAfterTime waits until
-    /// it reaches 1.
+    /// Real seconds since the last volume change, so time in a paused game counts too. Each setter
+    /// zeroes it, and SaveAfterTime waits until it reaches 1.
     /// </summary>
     float _timerSinceChange;
+    /// <summary>
+    /// True while a set volume has not been written to the saved tags yet.
+    /// </summary>
     bool _changed;
     /// <summary>
-    /// Handle of the running delayed save, or null. SaveAfterTime clears it before saving, so a
-    /// later change can start a new one.
+    /// Handle of the running delayed save, or null. SaveAfterTime clears it before saving, and
+    /// CancelDelayedSave when the wait is cut short, so a later change can start a new one.
     /// </summary>
     Coroutine _saveAfterchange;
 
@@ -42,6 +46,34 @@
 	void Awake ()
     {
         LoadVolumeLevels();
+    }
+
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated object without finishing them, so a waiting
+    /// change is saved here. This also covers destroying the object and quitting.
+    /// </summary>
+    void OnDisable()
+    {
+        SavePendingChange();
+    }
+
+    /// <summary>
+    /// A suspended application may be ended by the system without any further call.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SavePendingChange();
+        }
+    }
+
+    void SavePendingChange()
+    {
+        if (_changed)
+        {
+            SaveVolumeLevels();
+        }
     }
 
     public void LoadVolumeLevels()
@@ -102,16 +134,7 @@
         JetpackMixer.SetFloat( "jetpackVol", sfxLvl );
         MusicMixer.SetFloat("sfxVol", sfxLvl);
         sfxLevels = sfxLvl;
-        _timerSinceChange = 0;
-        _changed = true;
-        // Starts the one waiting save when none runs, which a later change only holds back; when
-        // the component is inactive this saves straight away.
-        if(_saveAfterchange == null && isActiveAndEnabled)
-        {
-            _saveAfterchange = StartCoroutine(SaveAfterTime());
-        } else if (!isActiveAndEnabled) {
-            SaveVolumeLevels();
-        }
+        VolumeChanged();
     }
 
     public void SetMusicLevel( float musicLvl )
@@ -120,13 +143,24 @@
         MusicMixer.SetFloat("musicVol", musicLvl);
         MusicMixer.SetFloat("ambientVol", musicLvl);
         musicLevels = musicLvl;
+        VolumeChanged();
+    }
+
+    /// <summary>
+    /// Starts the one waiting save when none runs, which a later change only holds back. When the
+    /// component is inactive this saves straight away.
+    /// </summary>
+    void VolumeChanged()
+    {
         _timerSinceChange = 0;
         _changed = true;
-        if (_saveAfterchange == null && isActiveAndEnabled)
+        if (!isActiveAndEnabled)
+        {
+            SaveVolumeLevels();
+        }
+        else if (_saveAfterchange == null)
         {
             _saveAfterchange = StartCoroutine(SaveAfterTime());
-        } else if (!isActiveAndEnabled) {
-            SaveVolumeLevels();
         }
     }
 
@@ -135,23 +169,39 @@
         SaveVolumeLevels();
     }
 
+    /// <summary>
+    /// Saves both values now. A delayed save that is still waiting has nothing left to do then, so
+    /// it is cancelled.
+    /// </summary>
     public void SaveVolumeLevels()
     {
+        CancelDelayedSave();
         string sfx = SaveLoad.GetPath() + "?tag=sfxVolume";
         ES2.Save(sfxLevels, sfx);
         string music = SaveLoad.GetPath() + "?tag=musicVolume";
         ES2.Save(musicLevels, music);
-    }
-
-    /// <summary>
-    /// Waits frame by frame until a second has passed since the last change. A slider dragged for 3
-    /// seconds therefore saves once, about a second after it stops.
+        // Only cleared once both values are written.
+        _changed = false;
+    }
+
+    void CancelDelayedSave()
+    {
+        if (_saveAfterchange != null)
+        {
+            StopCoroutine(_saveAfterchange);
+            _saveAfterchange = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits frame by frame until a real second has passed since the last change, whatever the time
+    /// scale is. A slider dragged for 3 seconds therefore saves once, about a second after it stops.
     /// </summary>
     IEnumerator SaveAfterTime()
     {
         while(_timerSinceChange < 1)
         {
-            _timerSinceChange += Time.deltaTime;
+            _timerSinceChange += Time.unscaledDeltaTime;
             yield return null;
         }
         _saveAfterchange = null;
